Appending to a query collection is expensive. Each group or query that goes in allocates a new array one slot longer and copies every existing entry, and it does this twice because the array is cloned first. Merge feeds groups in one at a time, so merging or loading large collections does quadratic work. Callers need a way to append many groups to a collection, or many queries to a group, in one step, with the same ordering, reference and PackageId rules as today. Merge should fill its result in one step as well. The single-item calls must keep working as they do now.

Both append paths work the same way. AddGroup and the second AddQuery overload first Clone the current array. They then allocate a new array one slot longer, Array.Copy the clone into it, and write the new item into the last slot. Every existing reference is therefore copied twice per append, once by Clone and once by Array.Copy, and the array is reallocated once per item. Merge builds its result by calling AddGroup once per group from each input. A merge of a 2-group collection with a 3-group collection reallocates five times, through arrays of length 1 to 5. Counting both copies, it moves 0+2+4+6+8 = 20 references to end up with 5.

The same pattern shows up in callers. The data-access layer appends queries one by one as it reads them, calling AddQuery on each query in turn and reassigning currentGroup. For a group of a few hundred queries the reallocation cost dominates. The public API offers no way to hand over a whole batch.

The fix is to let a batch go in with a single allocation: old length plus batch length, one Array.Copy of the old entries, one Array.Copy of the batch. I want one private core per level, AppendGroups for a collection and AppendQueries for a group. Neither has a try/catch of its own. The public entry points wrap them in the file's usual log-and-rethrow pattern. That keeps the wrapping message naming the method the caller actually called. If AddGroup delegated to a public AddGroups that already wrapped its errors, a failure would be logged twice and wrapped as "AddGroups" inside "AddGroup", which is noise.

The single-item methods become one-element batches. AddGroup calls AppendGroups with new[] { pGroup } and returns pGroup. Today it returns the last slot of the array, which is the same reference, so nothing changes for callers that set Status on the returned group. The second AddQuery overload calls AppendQueries with a one-element array and still returns the group. The first overload delegates to the second and needs nothing new. Its summary remark about PackageId being copied by the other overload stays true because the core still does that.

For the public batch entry points I take IEnumerable and materialise it with ToArray. Callers can then pass a list, an array or a LINQ query, and the core works on a fixed-length array that cannot change under it. That needs System.Collections.Generic for IEnumerable, so the using block gains that import. AddGroups returns the collection, the way RemoveDeletedItems does. AddQueries returns the group, the way the second AddQuery overload does. Each wraps failures as "QueryEnvironmentActions.AddGroups" or "QueryEnvironmentActions.AddQueries".

Several edge cases need an explicit decision. An empty batch must not turn a null Group_Array or Query_Array into an empty array. Elsewhere the file treats a null array as "nothing here", and Merge relies on that: when neither input has groups, its result keeps a null Group_Array. So the core returns early when the batch is empty. It reads the target's array before that check, so a null target still throws NullReferenceException even for an empty batch. That matches the current single-item behaviour, where a null collection or group fails inside the try and is wrapped. A null batch makes ToArray throw ArgumentNullException, which is wrapped the same way. Null entries inside a batch are placed as they are, just as AddGroup places a null pGroup today.

PackageId ordering needs care. Today AddQuery writes the query into the array first and only then sets pSQuery.PackageId from the group. A null query therefore leaves the array already grown by a null slot before the NullReferenceException escapes. The core keeps that order: it replaces Query_Array first, then loops over the batch assigning PackageId. A null entry in a batch fails the same way. The array already holds the whole batch, and queries before the null already carry the group's PackageId. I am keeping this rather than adding a validation pass, because a pre-check would change what the single-item path does today. The comment about PackageId overwriting the query's own value moves into the core with the assignment.

Merge changes shape but not result. It picks each input's Group_Array, or an empty array when the input or its Group_Array is null, and concatenates the two with pColl1's groups first. It then calls AppendGroups once on the new collection. Groups stay by reference with no duplicate check, so 2 and 3 groups still give 5, in the same order. The inputs are never touched. One visible difference is on failure. Previously an exception from inside AddGroup arrived wrapped as "AddGroup" inside "Merge". Now the inner layer is gone and the Merge wrapper holds the original exception directly. The message of the outer exception is unchanged.

The comment in Merge's finally block becomes false. It says the exit message logs a partly filled result on failure. With one append, the core assigns Group_Array as its very last step, after both copies. So if anything throws, ret still has its initial empty state when the finally logs it. I am rewriting that comment to say so, and extending Merge's summary to mention the single allocation and the null result for two empty inputs.

AddGroup's summary also needs attention. Its example is still right: an array of 3 becomes a new array of 4 with pGroup at index 3. The remark about n appends copying about n²/2 references understates the cost, because Clone plus Array.Copy double it. Rather than fix the arithmetic, I describe the cost qualitatively and point readers at AddGroups for batches. The file header also describes appends as "one at a time" with each one allocating an array one slot longer, which stops being the whole story. It should say that appends can be single or batched and that each allocates once for old plus new entries.

Here are concrete numbers. Take a group with 2 queries and append 3 more. Today that is three AddQuery calls: arrays of length 3, 4 and 5, with clones of 2, 3 and 4 references and copies of the same, 18 reference moves in total. Under AddQueries it is one array of length 5, 2 old references copied once, 3 new ones copied once, and three PackageId assignments. For Merge of collections with 2 and 3 groups, the old path does the 20 moves counted above across five allocations. The new path allocates the concatenation once, then one result array of 5, with the same group order.

The old alternative of growing the array in place with Array.Resize would still reallocate per item and is no better for single appends. Switching Group_Array or Query_Array to a List would change the public shape of QueryCollection and SimpleQueryGroup, which other code and probably serialisation rely on. Keeping arrays and batching the allocation fixes the cost without touching those types.

Tests should pin several things down. AddGroups onto a null Group_Array gives exactly the batch in order. AddGroups onto an existing array keeps the old groups at their indices, with the new ones after. An empty batch leaves a null array null. AddQueries sets every query's PackageId to the group's. Merge of two null inputs keeps a null Group_Array. Merge of 2 and 3 groups gives 5 with pColl1's first. AddGroup still returns the same reference it was given, since callers chain .Status onto that return.

@@ -1,15 +1,17 @@
 /*
  * Edits in-memory query collections, which hold groups that in turn hold queries, by replacing
- * their arrays rather than resizing them. Groups and queries are appended one at a time, and each
- * append allocates an array one slot longer and copies the old entries across. Merge builds a new
- * collection holding the groups of two inputs in order. The status, deleted-item and preset
- * helpers walk the same group-then-query nesting and skip any null array. Errors in the append and
- * merge paths are logged through CxLogger and rethrown wrapped in an Exception whose message names
- * the method.
+ * their arrays rather than resizing them. Groups and queries can be appended one at a time or in
+ * batches; every append, single or batch, allocates one array sized for the old entries plus the
+ * new ones and copies the old entries across once, so a batch costs one copy rather than one per
+ * item. Merge builds a new collection holding the groups of two inputs in order with a single
+ * append. The status, deleted-item and preset helpers walk the same group-then-query nesting and
+ * skip any null array. Errors in the append and merge paths are logged through CxLogger and
+ * rethrown wrapped in an Exception whose message names the method.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belvelio.SolviNix;
 using Belvelio.DataTypes;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Either input may be null or have a null Group_Array, and is then skipped; groups are
         /// placed by reference, pColl1's first, with no duplicate check, so inputs of 2 and 3
-        /// groups give a result of 5.
+        /// groups give a result of 5. All of them go into the result with one allocation, and when
+        /// neither input has a group the result keeps a null Group_Array.
         /// </summary>
         public static QueryCollection Merge(QueryCollection pColl1, QueryCollection pColl2)
         {
@@ -63,21 +66,16 @@
             {
                 CxLogger.LogDebugMessage("QueryEnvironmentActions.Merge.Entrance", pColl1, pColl2);
 
-                if ((pColl1 != null) && (pColl1.Group_Array != null))
-                {
-                    foreach (SimpleQueryGroup group in pColl1.Group_Array)
-                    {
-                        AddGroup(ret, group);
-                    }
-                }
-
-                if ((pColl2 != null) && (pColl2.Group_Array != null))
-                {
-                    foreach (SimpleQueryGroup group in pColl2.Group_Array)
-                    {
-                        AddGroup(ret, group);
-                    }
-                }
+                var firstGroups = ((pColl1 != null) && (pColl1.Group_Array != null))
+                                      ? pColl1.Group_Array
+                                      : new SimpleQueryGroup[0];
+                var secondGroups = ((pColl2 != null) && (pColl2.Group_Array != null))
+                                       ? pColl2.Group_Array
+                                       : new SimpleQueryGroup[0];
+
+                // Both inputs go in with a single append, so ret.Group_Array stays null when
+                // neither input contributes a group.
+                AppendGroups(ret, firstGroups.Concat(secondGroups).ToArray());
             }
             catch (Exception ex)
             {
@@ -86,8 +84,9 @@
             }
             finally
             {
-                // Runs on success and failure alike, so on failure the exit message logs a partly
-                // filled result before the wrapped exception escapes.
+                // Runs on success and failure alike; the groups go in with one append that assigns
+                // Group_Array last, so on failure the exit message logs a result that is still
+                // empty before the wrapped exception escapes.
                 CxLogger.LogDebugMessage("QueryEnvironmentActions.Merge.Exit", ret);
             }
 
@@ -100,8 +99,9 @@
 
         /// <summary>
         /// Returns pGroup itself after it lands in the last slot; for example, an array of 3
-        /// becomes a new array of 4 with pGroup at index 3, so n appends copy about n²/2 references
-        /// in all.
+        /// becomes a new array of 4 with pGroup at index 3. Each call allocates and copies the
+        /// whole array, so appending many groups this way grows it once per group; AddGroups
+        /// places a whole batch with one allocation.
         /// </summary>
         public static SimpleQueryGroup AddGroup(QueryCollection pSQueryEnvironment, SimpleQueryGroup pGroup)
         {
@@ -109,16 +109,8 @@
 
             try
             {
-                if (pSQueryEnvironment.Group_Array == null)
-                    pSQueryEnvironment.Group_Array = new SimpleQueryGroup[1];
-                else
-                {
-                    var tempgroup = (SimpleQueryGroup[]) pSQueryEnvironment.Group_Array.Clone();
-                    pSQueryEnvironment.Group_Array = new SimpleQueryGroup[tempgroup.Length + 1];
-                    Array.Copy(tempgroup, pSQueryEnvironment.Group_Array, tempgroup.Length);
-                }
-                pSQueryEnvironment.Group_Array[pSQueryEnvironment.Group_Array.Length - 1] = pGroup;
-                ret = pSQueryEnvironment.Group_Array[pSQueryEnvironment.Group_Array.Length - 1];
+                AppendGroups(pSQueryEnvironment, new[] { pGroup });
+                ret = pGroup;
             }
             catch (Exception ex)
             {
@@ -127,6 +119,50 @@
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region AddGroups
+
+        /// <summary>
+        /// Appends every group of pGroups, in order and by reference, after the existing ones with a
+        /// single new array, and returns the collection. An empty batch leaves Group_Array as it
+        /// was, including null; null entries are placed as they are, as AddGroup does.
+        /// </summary>
+        public static QueryCollection AddGroups(QueryCollection pSQueryEnvironment,
+                                                IEnumerable<SimpleQueryGroup> pGroups)
+        {
+            try
+            {
+                AppendGroups(pSQueryEnvironment, pGroups.ToArray());
+            }
+            catch (Exception ex)
+            {
+                CxLogger.LogError(ex);
+                throw new Exception("QueryEnvironmentActions.AddGroups", ex);
+            }
+
+            return pSQueryEnvironment;
+        }
+
+        /// <summary>
+        /// Shared by AddGroup, AddGroups and Merge: allocates one array for the old groups plus the
+        /// batch, copies each part once and assigns Group_Array last. Errors are left to the
+        /// caller to log and wrap.
+        /// </summary>
+        private static void AppendGroups(QueryCollection pSQueryEnvironment, SimpleQueryGroup[] pGroups)
+        {
+            var oldGroups = pSQueryEnvironment.Group_Array;
+            if (pGroups.Length == 0)
+                return;
+
+            var oldLength = (oldGroups == null) ? 0 : oldGroups.Length;
+            var newGroups = new SimpleQueryGroup[oldLength + pGroups.Length];
+            if (oldLength > 0)
+                Array.Copy(oldGroups, newGroups, oldLength);
+            Array.Copy(pGroups, 0, newGroups, oldLength, pGroups.Length);
+            pSQueryEnvironment.Group_Array = newGroups;
         }
 
         #endregion
@@ -165,18 +201,7 @@
 
             try
             {
-                if (pSQueryGroup.Query_Array == null)
-                    pSQueryGroup.Query_Array = new SimpleQuery[1];
-                else
-                {
-                    var tempquery = (SimpleQuery[]) pSQueryGroup.Query_Array.Clone();
-                    pSQueryGroup.Query_Array = new SimpleQuery[tempquery.Length + 1];
-                    Array.Copy(tempquery, pSQueryGroup.Query_Array, tempquery.Length);
-                }
-                pSQueryGroup.Query_Array[pSQueryGroup.Query_Array.Length - 1] = pSQuery;
-                // Each appended query takes the PackageId of the group it joins, overwriting any
-                // value it had.
-                pSQuery.PackageId = pSQueryGroup.PackageId;
+                AppendQueries(pSQueryGroup, new[] { pSQuery });
                 ret = pSQueryGroup;
             }
             catch (Exception ex)
@@ -186,6 +211,57 @@
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region AddQueries
+
+        /// <summary>
+        /// Appends every query of pSQueries, in order and by reference, after the group's existing
+        /// queries with a single new array and copies the group's PackageId onto each, as the
+        /// single-query overload does; returns the group. An empty batch leaves Query_Array as it
+        /// was, including null.
+        /// </summary>
+        public static SimpleQueryGroup AddQueries(SimpleQueryGroup pSQueryGroup, IEnumerable<SimpleQuery> pSQueries)
+        {
+            try
+            {
+                AppendQueries(pSQueryGroup, pSQueries.ToArray());
+            }
+            catch (Exception ex)
+            {
+                CxLogger.LogError(ex);
+                throw new Exception("QueryEnvironmentActions.AddQueries", ex);
+            }
+
+            return pSQueryGroup;
+        }
+
+        /// <summary>
+        /// Shared by AddQuery and AddQueries: allocates one array for the old queries plus the
+        /// batch and copies each part once. Query_Array is assigned before PackageId is set, so a
+        /// null query still lands in the array before the NullReferenceException.
+        /// </summary>
+        private static void AppendQueries(SimpleQueryGroup pSQueryGroup, SimpleQuery[] pSQueries)
+        {
+            var oldQueries = pSQueryGroup.Query_Array;
+            if (pSQueries.Length == 0)
+                return;
+
+            var oldLength = (oldQueries == null) ? 0 : oldQueries.Length;
+            var newQueries = new SimpleQuery[oldLength + pSQueries.Length];
+            if (oldLength > 0)
+                Array.Copy(oldQueries, newQueries, oldLength);
+            Array.Copy(pSQueries, 0, newQueries, oldLength, pSQueries.Length);
+            pSQueryGroup.Query_Array = newQueries;
+
+            // Each appended query takes the PackageId of the group it joins, overwriting any
+            // value it had.
+            foreach (var query in pSQueries)
+            {
+                query.PackageId = pSQueryGroup.PackageId;
+            }
         }
 
         #endregion
